The AES helpers only accept and return text. Anyone who needs to protect binary content, such as an image or a serialized record, must first turn it into a string. Reading arbitrary bytes as UTF-8 loses data, and wrapping them in Base64 makes the encrypted result about a third larger. Let callers encrypt a byte array with a password and salt and get exactly the same bytes back. Text and binary encryption should share the same key settings, so each can read the other's output. Existing text calls and already encrypted data must keep working unchanged.

EncryptAes takes a string, encodes it with Encoding.UTF8.GetBytes and passes the result to CryptographicEngine.Encrypt. DecryptAes does the reverse and always finishes with Encoding.UTF8.GetString. The cipher itself works on bytes at both ends, so the restriction to text comes only from these two conversions. Nothing in the key derivation or the algorithm requires it.

The restriction matters because UTF-8 decoding is not reversible for arbitrary input. Take the five bytes FF D8 FF E0 00. To pass them to EncryptAes as UTF-8 text, a caller decodes them first, and the first four bytes each become a replacement character. Encoding that string again gives thirteen bytes, not five, and decryption returns the damaged string. The ciphertext is 16 bytes long for either length, so its size gives no hint that anything was lost. With a path that takes bytes directly, the same five bytes go straight to the cipher, still produce 16 bytes, and come back as FF D8 FF E0 00.

Base64 avoids the loss but adds size and an extra step on both sides. A 3,000-byte payload becomes 4,000 characters, which encrypt to 4,016 bytes after padding. Encrypted directly, it takes 3,008 bytes. Both ends also have to agree on the wrapping, which is a convention these methods say nothing about.

I want separate methods, EncryptAesBytes and DecryptAesBytes. An overload of EncryptAes taking a byte array would be possible, but decryption cannot follow the same pattern: DecryptAes already takes a byte array, a password and a salt, and C# does not overload on return type alone. Having the name differ in one direction only would be awkward. An overload would also make a call with a bare null as the first argument ambiguous, where today it compiles. Distinct names for the pair avoid both problems.

The second part is the key setup. Both existing methods spell out 1000 iterations, 256 bits, the division to bytes, the derivation and the opening of AesCbcPkcs7. Copying that into two more methods would leave four places that must agree exactly, and a mismatch in any of them would stop one method from reading another's output. I therefore move the setup into a private CreateAesKey that takes the password and salt and returns the ICryptographicKey, and all four methods call it. The values stay as they are, because data that is already encrypted depends on them.

I considered having EncryptAes simply encode its string and forward to the byte method. That would move the encoding ahead of the key derivation, so a call with both a null string and a bad password or salt could fail with a different exception than it does now. Keeping the encoding inside the Encrypt call, after the key is created, preserves the order. DecryptAes likewise keeps its own Decrypt call and UTF-8 conversion, so the two text methods stay symmetrical. For "hello", the five UTF-8 bytes still encrypt to the same 16 bytes for a given password and salt.

Because the settings are shared, the two forms are interchangeable for valid text: EncryptAesBytes on the UTF-8 bytes of "hello" gives what EncryptAes gives for "hello", and DecryptAesBytes on that result returns the five bytes. The reverse is only safe when the bytes really are UTF-8, since DecryptAes still decodes them. The comments on the new methods should say this. The opening comment of the file also needs to cover bytes as well as strings, and to state that all four methods derive the key alike.

Tests should round-trip bytes that are not valid UTF-8, an empty array, and an array of exactly 16 bytes, which PKCS7 extends to 32. They should also check that the text and byte methods agree for the same password and salt, and that a ciphertext captured from EncryptAes beforehand still decrypts to its text.

@@ -1,7 +1,8 @@
 /*
- * Encrypts a string to bytes and back with AES in CBC mode with PKCS7 padding, using a 32-byte key
- * derived from a password and salt over 1000 iterations. EncryptAes and DecryptAes derive the key
- * the same way, so a round trip recovers the text only when both calls get the same password and
+ * Encrypts a string or raw bytes to bytes and back with AES in CBC mode with PKCS7 padding, using a
+ * 32-byte key derived from a password and salt over 1000 iterations. EncryptAes and DecryptAes work
+ * on text as UTF-8; EncryptAesBytes and DecryptAesBytes work on bytes as they stand. All four derive
+ * the key the same way, so a round trip recovers the data only when both calls get the same password and
  * the same salt bytes. CreateSalt supplies random salt bytes. The output holds neither salt nor
  * key settings, so the caller must keep the salt alongside the ciphertext.
  */
@@ -23,7 +24,8 @@
             return NetFxCrypto.DeriveBytes.GetBytes(password, salt, iterations, keyLengthInBytes);
         }
 
-        public static byte[] EncryptAes(string data, string password, byte[] salt)
+        // Every public method gets its key here, so text and binary data share one set of key settings.
+        private static ICryptographicKey CreateAesKey(string password, byte[] salt)
         {
 
             int iterations = 1000;
@@ -36,7 +38,12 @@
             // PKCS7 padding rounds the output up to whole 16-byte blocks, so 5 UTF-8 bytes of
             // input encrypt to 16 bytes.
             var sap = SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithm.AesCbcPkcs7);
-            ICryptographicKey symetricKey = sap.CreateSymmetricKey(key);
+            return sap.CreateSymmetricKey(key);
+        }
+
+        public static byte[] EncryptAes(string data, string password, byte[] salt)
+        {
+            ICryptographicKey symetricKey = CreateAesKey(password, salt);
 
             // Encrypt the user data
             byte[] encData = CryptographicEngine.Encrypt(symetricKey, Encoding.UTF8.GetBytes(data));
@@ -46,14 +53,7 @@
 
         public static string DecryptAes(byte[] data, string password, byte[] salt)
         {
-            int iterations = 1000;
-            int keyLengthInBits = 256;
-            int keyLengthInBytes = keyLengthInBits / 8;
-
-            // Derive a key from a password
-            byte[] key = CreateDerivedKey(password, salt, keyLengthInBytes, iterations);
-            var sap = SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithm.AesCbcPkcs7);
-            ICryptographicKey symetricKey = sap.CreateSymmetricKey(key);
+            ICryptographicKey symetricKey = CreateAesKey(password, salt);
 
             // Decrypt back
             byte[] decryptedBytes = CryptographicEngine.Decrypt(symetricKey, data); ;
@@ -63,5 +63,23 @@
              return decryptedStr;
         }
 
+        // Encrypts the bytes as they stand, with no text encoding. Given the UTF-8 bytes of a string,
+        // the result equals what EncryptAes returns for that string, password and salt.
+        public static byte[] EncryptAesBytes(byte[] data, string password, byte[] salt)
+        {
+            ICryptographicKey symetricKey = CreateAesKey(password, salt);
+
+            return CryptographicEngine.Encrypt(symetricKey, data);
+        }
+
+        // Returns the decrypted bytes without reading them as text. Use this for binary data, because
+        // DecryptAes decodes its result as UTF-8 and cannot give back bytes that are not valid UTF-8.
+        public static byte[] DecryptAesBytes(byte[] data, string password, byte[] salt)
+        {
+            ICryptographicKey symetricKey = CreateAesKey(password, salt);
+
+            return CryptographicEngine.Decrypt(symetricKey, data);
+        }
+
     }
 }
